After Setup fills the terminal list, the "all" checkbox always shows Unchecked, whatever the initial selection is. If every terminal is already selected, the user has to click the all-box twice to clear the list. If some are selected, the box does not show the partial state. With no terminals at all, the all-box can still be ticked, which leaves it showing Checked over an empty list. The all-box should match the list from the moment Setup returns, and it should not be usable when there is nothing to select. The items themselves and what GetSelected returns must stay as they are.

The control keeps two views of one selection in step: the checked list of terminals and the all-box above it. Item clicks reach the all-box through the ItemCheck handler, which counts the checked items after the pending change and picks Unchecked, Checked or Indeterminate. Clicks on the all-box reach the items through the CheckedChanged handler, which copies Checked or Unchecked to every item. The shared _freezeChecking flag stops each handler from reacting to the changes the other one makes.

Setup is the one path that changes the items without going through this logic. It clears the list, sets the all-box to Unchecked, raises the flag and adds each terminal, checked if its id is in the selected list. Adding a checked item raises ItemCheck, and the flag rightly suppresses it, because recomputing the box from a half-built list would be wrong. But nothing recomputes the box once the list is complete, so after Setup the all-box is always Unchecked. That is the cause of the mismatch.

Take three terminals with all three ids in selected. Today the list shows three ticks and the all-box shows Unchecked. A click on the all-box makes it Checked, the handler sets all three items to checked, and nothing visible changes. Only a second click clears the list. With two of three selected, the box shows Unchecked where the user expects the partial mark. Once the user touches any single item, ItemCheck corrects the box, so the error shows only between Setup and the first item click. That is exactly when the user first looks at the dialog.

The natural place to fix this is the end of Setup, while _freezeChecking is still raised. At that point the list is complete, so CheckedItems.Count is the real initial count. The flag still matters here. Setting the box to Checked raises CheckedChanged, and with the flag down the all-box handler would walk the list and call SetItemChecked on every item. For a Checked box that changes nothing, but it is needless work and it goes against the rule that Setup alone decides the items. Keeping the flag up means the sync touches only the all-box.

I do not want a second copy of the three-way rule, so I move it out of ItemCheck into a small private helper. The helper takes a checked count and sets the box. ItemCheck still computes its adjusted count, the current CheckedItems.Count plus or minus one, because the event fires before the item changes. It then hands that count to the helper. Setup hands over the plain CheckedItems.Count, because by then there is no pending change. The worked example in the ItemCheck comment, three items with two checked becoming three and the box becoming Checked, stays true, because the helper compares against Items.Count exactly as the inline code did.

Another option would be to lower the flag before adding the items and let ItemCheck follow along. That would move the box through intermediate states as each item arrives. The existing comment in Setup warns against this: the count would be compared against a partial Items.Count, so the first checked item of many would briefly make the box Checked. Computing the state once, at the end, avoids that problem.

The empty list is the remaining gap. With no items, the rule gives Unchecked for a count of 0, which is right. But the all-box stays enabled, and a click ticks it to Checked over nothing. The handler's loop runs zero times, and no later event corrects the box. A disabled box is the honest state here, so the helper also sets checkAll.Enabled from whether Items.Count is above zero. Because the helper runs at the end of every Setup, a list that goes from empty to filled on a later Setup enables the box again. ItemCheck only fires when items exist, so the box stays enabled on that path.

There is also the window between construction and the first Setup. The list is empty then too, but the box comes up enabled from the designer. I disable it in the constructor right after the existing initialisation, rather than touching the designer-generated method. That keeps the control consistent with the rule that an empty list means a disabled box, even if a caller shows it before calling Setup. For the plugin this is probably only a brief moment, since it calls Setup straight after creating the control.

In Setup, the early reset to Unchecked stays where it is. The list is already empty at that point, so if the reset fires the all-box handler, the handler has nothing to uncheck. The box is then set again from the real count before Setup returns. I extend that comment to say the box is set again below, so a reader does not take the early reset as the final state. The file header also describes what Setup does, so I update it to mention the sync and the disabled empty state.

Checkbox behaviour after the sync is worth a thought. The all-box is probably two-state, since the designer code does not set ThreeState. A two-state box shown as Indeterminate reports Checked as true, so a click moves it to Unchecked. The handler then clears every item. That is the same behaviour the box already has after an item click leaves it Indeterminate, so the sync adds no new path. It only lets that path apply from the start.

For callers nothing else moves. The plugin calls Setup with its terminals and the saved selection, and later passes GetSelected into its parameter. The items checked by Setup are decided exactly as before, by selected.Contains on each key. The sync never changes an item, because it runs frozen and only sets the all-box. So GetSelected returns the same ids in the same sorted order as today.

A test should build the control and call Setup three ways. With all ids selected, the all-box must be Checked. With none selected, it must be Unchecked. With some selected, it must be Indeterminate. In each case GetSelected must equal the selected ids that exist in the available map, which shows that the sync checked nothing extra. Setup with an empty map must leave the box Unchecked and disabled. A following Setup with items must enable it again. A further case should toggle one item after Setup and confirm the box still follows the count, which shows that ItemCheck behaves the same through the helper.

@@ -1,9 +1,10 @@
 /*
  * A checked list of terminals plus an all-box that mirror each other through the shared
- * _freezeChecking flag. Setup refills the list, and GetSelected returns the ids of the checked
- * items. Toggling the all-box sets every item, while toggling an item sets the all-box to
- * Unchecked, Checked or Indeterminate. Each handler raises the flag so the other ignores the
- * changes it causes.
+ * _freezeChecking flag. Setup refills the list and then sets the all-box from the initial
+ * selection, and GetSelected returns the ids of the checked items. Toggling the all-box sets
+ * every item, while toggling an item sets the all-box to Unchecked, Checked or Indeterminate.
+ * Each handler raises the flag so the other ignores the changes it causes. With no items the
+ * all-box is Unchecked and disabled, since there is nothing for it to stand for.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
       // Sorting uses ListItem.ToString, so items and GetSelected's ids follow name order, not
       // insertion order.
       checkedListBox1.Sorted = true;
+      // The list starts empty, so the all-box has nothing to select until Setup fills it.
+      checkAll.Enabled = false;
     }
 
     public void Setup(Dictionary<string, string> available, IList<string> selected)
@@ -29,12 +32,15 @@
       checkedListBox1.Items.Clear();
 
       // The list is already cleared, so if this fires the all-box handler, there are no items to
-      // uncheck.
+      // uncheck. The box is set again below once the list is filled.
       checkAll.CheckState = CheckState.Unchecked;
       // Adding a checked item raises ItemCheck, which must not set the box from a partial list.
       _freezeChecking = true;
       foreach (KeyValuePair<string, string> item in available)
         checkedListBox1.Items.Add(new ListItem(item.Key, item.Value), selected.Contains(item.Key));
+      // The whole list is in now, so the box can follow the initial selection. The flag is still
+      // raised, so a Checked box does not run the all-box handler over the items just added.
+      SetCheckAllState(checkedListBox1.CheckedItems.Count);
       _freezeChecking = false;
     }
 
@@ -76,15 +82,26 @@
           // and 2 checked, checking the third gives 3, and the box becomes Checked.
           int check = checkedListBox1.CheckedItems.Count;
           check += e.NewValue == CheckState.Checked ? 1 : -1;
-          if (check == 0)
-            checkAll.CheckState = CheckState.Unchecked;
-          else if (check == checkedListBox1.Items.Count)
-            checkAll.CheckState = CheckState.Checked;
-          else
-            checkAll.CheckState = CheckState.Indeterminate;
+          SetCheckAllState(check);
         }
         _freezeChecking = false;
       }
+    }
+
+    /// <summary>
+    /// Sets the all-box from the number of checked items: Unchecked for none, Checked for all and
+    /// Indeterminate in between. Callers raise _freezeChecking first so the all-box handler does
+    /// not copy the new state to the items. An empty list leaves the box Unchecked and disabled.
+    /// </summary>
+    private void SetCheckAllState(int checkedCount)
+    {
+      checkAll.Enabled = checkedListBox1.Items.Count > 0;
+      if (checkedCount == 0)
+        checkAll.CheckState = CheckState.Unchecked;
+      else if (checkedCount == checkedListBox1.Items.Count)
+        checkAll.CheckState = CheckState.Checked;
+      else
+        checkAll.CheckState = CheckState.Indeterminate;
     }
 
     #endregion
